The pit alarm can only tell me when the pit has come up into the band around the setpoint. It runs while the pit temperature is within setpoint ± offset and stops outside that range. During a long cook the more useful warning is the opposite one: the pit has fallen below or climbed above that band. I want an app setting that switches the pit alarm to fire outside the band instead of inside it. It should be off by default so existing installs behave exactly as they do now. The food probe alarms are unaffected.

On every full refresh, which happens when timer_count has reached 10, the controller tick checks the probe alarms once the chart has been updated. For the pit alarm it reads the pit setpoint and the alarm offset with a -1 fallback. It then enables timerAlarmPit when Pit_Temp lies between setpoint minus offset and setpoint plus offset, both ends inclusive, and disables it otherwise. That is a "pit has reached temperature" alarm. Nothing in the tick can raise the complementary warning, a pit that has drifted away from the setpoint. That is the case a pitmaster most wants to hear about once the cook is under way.

The pit check does not appear once. It appears four times, once for each pairing of Context.LorleTixWebAvailable with Context.FormWindowStateNormal. Two copies sit inside the wait-dialog using blocks and two sit in the no-dialog branches. The copies are textually identical apart from indentation, and only the first one carries the explanatory comments. Adding a mode switch to each copy would mean four separate places where the inverted condition must be written identically, and the existing duplication already shows how easily such copies drift.

So I am pulling the pit evaluation into one private method, CheckPitAlarm, and calling it from all four branches. The four call sites keep the ckAlarmPit.Checked test around the call, so the overall shape of each branch stays the same: chart update first, then pit, then the three food probes in order. The food blocks stay where they are and are not touched, because the request concerns the pit band only. Their absolute-threshold rule has no band to invert.

I considered leaving the four blocks inline and changing only the condition in each one to something like "inside band XOR mode". That is fewer moved lines, but it still means four copies of a now more subtle expression. A future fix to the band arithmetic would again have to be made four times. A single method also gives a test one entry point to exercise the band logic without driving the whole async tick.

For the switch itself I am following the pattern the Load handler already uses for webhost. The handler reads ConfigurationManager.AppSettings through DataHelper.SafeReadObject with false as the fallback. The new setting is named pitalarmoutsideband. It is read into a private bool field, pitAlarmOutsideBand, declared in this partial class next to the Load handler. A missing key, an empty value or anything that does not parse as a boolean falls back to false. False is the current inside-band behaviour, so nobody's config has to change and no stored data depends on the new key.

Inside CheckPitAlarm I compute insideBand once, using exactly the comparison the old blocks used: greater-or-equal to setpoint minus offset and less-or-equal to setpoint plus offset. Then timerAlarmPit.Enabled is set to insideBand in the default mode and to its negation in drift mode. Keeping the inclusive bounds identical matters. It means the default path is the old expression moved into a method, not a rewrite.

Take a setpoint of 225 and an offset of 10. With a pit reading of 230, the present code enables timerAlarmPit. After the change the default mode also enables it, and drift mode disables it because 230 is inside the band. With a pit reading of 240, the present code disables the timer. The default mode still disables it, and drift mode enables it because 240 is past 235. The boundaries stay inclusive in both directions: 215 and 235 count as inside, so drift mode stays quiet there and only 214 or 236 start it.

The fallback values deserve a thought because they now interact with the inversion. If the setpoint field cannot be read, -1 is used. With an offset of 10 the band becomes -11 to 9, so in drift mode any real cooking temperature sits outside the band and the alarm runs. If the offset field cannot be read and the setpoint is 225, the band becomes 226 to 224, which is empty. The default mode then never alarms and drift mode always alarms. I am keeping the same -1 fallback rather than inventing a new guard. A drift alarm that sounds when its parameters are unusable is a loud but honest signal, and changing the fallback would also change the existing inside-band behaviour, which the request does not ask for.

The explanatory comments that lived only in the first copy move into CheckPitAlarm. This covers the 215-to-235 example and the -11-to-9 fallback case, and I am adding a sentence about the drift mode. The first call site gets a short note that the mode decides inside or outside. The file header describes what the tick does, so I am extending it with one sentence saying that the pit alarm's direction comes from the pitalarmoutsideband setting. Otherwise the header would still imply only the one behaviour.

Timing does not change. The pit alarm is still evaluated only on the full refresh, when timer_count is at least 10. It runs after UpdateChart, in all four availability and window-state branches, and the unavailable branches still judge the readings currently held in Context.LorleTixCookData. The food1, food2 and food3 checks keep their order after the pit check, and timer_count is still reset to 0 at the end of the full refresh.

As far as I know, the rest of the program constructs the form directly, from Application.Run in Program.cs and from the test fixtures, and the event-handler partial awaits LoadData. None of those paths refer to the pit blocks. The new field defaults to false even when Load never runs, as in tests that only construct the form. So existing alarm tests should observe exactly what they observe today. The alarm tests probably do drive timerAlarmPit in some way, and that still has to be checked. Since the default path is unchanged they should pass as they are.

One other consequence is worth stating. When ckAlarmPit is unchecked, nothing touches timerAlarmPit, just as before. A pit alarm that was already running keeps its state until something else stops it. That behaviour is outside this request, and I am deliberately not changing it here.

A test should pin down both modes at the band edges. With setpoint 225 and offset 10, it should cover pit readings of 214, 215, 235 and 236 with the mode off, expecting disabled, enabled, enabled, disabled, and then the same readings with the mode on, expecting the mirror image. The field can be set and CheckPitAlarm invoked through reflection, the way CookDataTests already reaches GetDbData. A further case should cover an unreadable offset with the mode on and confirm the alarm runs, so the fallback interaction is documented rather than accidental.

Nothing else needs to move. No public name changes, the webhost handling and LoadData are untouched, and the only new configuration key is optional.

@@ -6,7 +6,9 @@
  * reads actuals, and when timer_count is at least 10 it also runs a full status refresh, chart
  * update and alarm check before resetting the count. After each tick the controller timer and the
  * availability and reconnect timers are switched by Context.LorleTixWebAvailable. The closing and
- * canclose flags coordinate a tick with form shutdown.
+ * canclose flags coordinate a tick with form shutdown. The pit alarm runs either while the pit is
+ * inside the band around the setpoint (the default) or, when the "pitalarmoutsideband" app setting
+ * reads as true, while the pit has drifted outside that band.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 {
     public partial class LorleTixWifiMainForm : DevExpress.XtraEditors.XtraForm
     {
+        // Pit alarm mode read from the "pitalarmoutsideband" app setting on load. False keeps the
+        // alarm running while the pit is inside the band around the setpoint; true runs it while
+        // the pit is outside that band, to warn when the pit drifts away from the setpoint.
+        private bool pitAlarmOutsideBand;
+
         private async void LorleTixWifiMainForm_Load(object sender, EventArgs e)
         {
             // The setting is read with false passed as the fallback, so wcfService is only created
@@ -37,6 +44,10 @@
             {
                 wcfService = new LorleTixWifiService();
             }
+
+            // A missing or unreadable setting falls back to false, which keeps the inside-band
+            // pit alarm.
+            pitAlarmOutsideBand = DataHelper.SafeReadObject(ConfigurationManager.AppSettings["pitalarmoutsideband"], false);
 
             Text = $"LorleTix Wifi Temperature Controller {Context.Version}";
 
@@ -112,24 +123,9 @@
                                 //Pit Temp Offset
                                 if (ckAlarmPit.Checked)
                                 {
-                                    // The pit alarm uses a band around the setpoint: with setpoint
-                                    // 225 and offset 10 the alarm timer runs for pit temperatures
-                                    // from 215 to 235 inclusive and stops outside that range.
-                                    var pit_setpoint =
-                                        DataHelper.SafeReadObject(txtPit_Setpoint.EditValue, -1);
-                                    // If either field cannot be read, -1 is used; with setpoint -1
-                                    // and offset 10 the band becomes -11 to 9.
-                                    var pit_offset =
-                                        DataHelper.SafeReadObject(txtAlarmPitOffset.EditValue, -1);
-                                    if (Context.LorleTixCookData.Pit_Temp >= pit_setpoint - pit_offset &&
-                                        Context.LorleTixCookData.Pit_Temp <= pit_setpoint + pit_offset)
-                                    {
-                                        timerAlarmPit.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        timerAlarmPit.Enabled = false;
-                                    }
+                                    // Inside-band or outside-band according to the pit alarm mode
+                                    // read on load.
+                                    CheckPitAlarm();
                                 }
 
                                 //Food 1 Temp Offset
@@ -194,19 +190,7 @@
                             //Pit Temp Offset
                             if (ckAlarmPit.Checked)
                             {
-                                var pit_setpoint =
-                                    DataHelper.SafeReadObject(txtPit_Setpoint.EditValue, -1);
-                                var pit_offset =
-                                    DataHelper.SafeReadObject(txtAlarmPitOffset.EditValue, -1);
-                                if (Context.LorleTixCookData.Pit_Temp >= pit_setpoint - pit_offset &&
-                                    Context.LorleTixCookData.Pit_Temp <= pit_setpoint + pit_offset)
-                                {
-                                    timerAlarmPit.Enabled = true;
-                                }
-                                else
-                                {
-                                    timerAlarmPit.Enabled = false;
-                                }
+                                CheckPitAlarm();
                             }
 
                             //Food 1 Temp Offset
@@ -268,19 +252,7 @@
                                 //Pit Temp Offset
                                 if (ckAlarmPit.Checked)
                                 {
-                                    var pit_setpoint =
-                                        DataHelper.SafeReadObject(txtPit_Setpoint.EditValue, -1);
-                                    var pit_offset =
-                                        DataHelper.SafeReadObject(txtAlarmPitOffset.EditValue, -1);
-                                    if (Context.LorleTixCookData.Pit_Temp >= pit_setpoint - pit_offset &&
-                                        Context.LorleTixCookData.Pit_Temp <= pit_setpoint + pit_offset)
-                                    {
-                                        timerAlarmPit.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        timerAlarmPit.Enabled = false;
-                                    }
+                                    CheckPitAlarm();
                                 }
 
                                 //Food 1 Temp Offset
@@ -335,19 +307,7 @@
                             //Pit Temp Offset
                             if (ckAlarmPit.Checked)
                             {
-                                var pit_setpoint =
-                                    DataHelper.SafeReadObject(txtPit_Setpoint.EditValue, -1);
-                                var pit_offset =
-                                    DataHelper.SafeReadObject(txtAlarmPitOffset.EditValue, -1);
-                                if (Context.LorleTixCookData.Pit_Temp >= pit_setpoint - pit_offset &&
-                                    Context.LorleTixCookData.Pit_Temp <= pit_setpoint + pit_offset)
-                                {
-                                    timerAlarmPit.Enabled = true;
-                                }
-                                else
-                                {
-                                    timerAlarmPit.Enabled = false;
-                                }
+                                CheckPitAlarm();
                             }
 
                             //Food 1 Temp Offset
@@ -447,6 +407,36 @@
         }
 
 
+        /// <summary>
+        /// Switches the pit alarm timer from the pit reading, the pit setpoint and the alarm
+        /// offset. By default the alarm runs while the pit is inside the band around the setpoint;
+        /// with pitAlarmOutsideBand set it runs while the pit is outside that band.
+        /// </summary>
+        private void CheckPitAlarm()
+        {
+            // The band is built around the setpoint: with setpoint 225 and offset 10 it covers pit
+            // temperatures from 215 to 235 inclusive.
+            var pit_setpoint =
+                DataHelper.SafeReadObject(txtPit_Setpoint.EditValue, -1);
+            // If either field cannot be read, -1 is used; with setpoint -1 and offset 10 the band
+            // becomes -11 to 9.
+            var pit_offset =
+                DataHelper.SafeReadObject(txtAlarmPitOffset.EditValue, -1);
+            var insideBand = Context.LorleTixCookData.Pit_Temp >= pit_setpoint - pit_offset &&
+                             Context.LorleTixCookData.Pit_Temp <= pit_setpoint + pit_offset;
+
+            if (pitAlarmOutsideBand)
+            {
+                // Drift mode: with the band above, a pit of 214 or 236 starts the alarm timer and
+                // anything from 215 to 235 stops it.
+                timerAlarmPit.Enabled = !insideBand;
+            }
+            else
+            {
+                timerAlarmPit.Enabled = insideBand;
+            }
+        }
+
         #region Button event handlers
 
         /// <summary>
